The sync tests only show that a synced setting snaps back for two cases: the ValheimPlus status and the Wagon allow flag under Valheim Plus, and the Ship flag under the Aedenthorn plug-in. Nothing checks the other status and allow settings, or that a changed AlternateRange leaves a synced range alone. Nothing checks that, with sync switched off, users can still change the allow settings. Missing sections and keys in another plug-in's config are not covered either. These tests should pin down the whole synced and unsynced behaviour, so that a regression in any single setting shows up.

Most tests in this class load fake plug-ins, write a Valheim Plus file where one is needed, and then create the world. Some tests then read back the range, the four status flags through Status() and the ten allow flags through Allowed(). Both helpers read values only. Status() builds an array of `.Value` reads. Allowed() builds an array of the ten allow settings and maps each one to its Value. No test can take hold of the settings themselves as a group.

That limit shows in how the snap-back behaviour is tested. The Valheim Plus fact writes `MultiCraftPlugin.ValheimPlus.Value = false` and checks it reads true again. It writes Wagon true and checks it reads false, and it checks that `Multicraft.AllowContainersBuff_Wagon` stays false. The Aedenthorn fact does the same for Ship alone. The comments state a general rule, "While synced, writing a setting is undone at once", but only three of the fourteen settings are tested against it. If one allow flag were left out of the handler that reverts writes, for example Personal or ItemDrawer, every test would still pass.

The range side has the same gap. While synced, the range comes from the other plug-in: 20 from the Valheim Plus file and 15 from the Aedenthorn fake. No test changes AlternateRange after a synced load and checks that `Multicraft.RangeToCount` keeps the synced value. The only AlternateRange tests set it before the world loads, for the fallback paths.

The unsynced side is not pinned down at all. The theory row with sync false checks range 7 and ValheimPlus status false, and that is all. A regression that kept reverting allow flags with sync off would leave users unable to edit their own settings, and no test would notice.

At the generic-support end, `ReadChainloaderConfig` is checked for a float entry, an int entry and a GUID with no loaded plug-in. A loaded plug-in with the wrong section, or the right section and a missing key, is untested. In TheConfiguredPluginsFloatSettingGivesTheRange the only fallback row is the int key "WholeRange". A typo in ExtendedConfigKeys is the likeliest user mistake, and it is not covered.

I keep the fix inside the test class. First I split each read helper in two. AllowEntries() returns the ten allow settings in the same binding order. StatusEntries() returns ProjectAuga, ValheimPlus, Aedenthorn and GeneralSet, in the order the existing doc comment gives. Allowed() and Status() then become a Select over these entries, so every expected array in the file keeps its meaning. Returning the settings as `ConfigEntry<bool>[]` needs the `BepInEx.Configuration` namespace. The file already uses that type fully qualified in the Aedenthorn switched-off test, so a using directive is all that is new. I leave the existing fully qualified use alone, since rewriting it serves no purpose here.

On top of these I add AssertEveryWriteIsUndone(). It snapshots Status() and Allowed(). Then it takes every status and allow setting in turn, writes the opposite of its current value, and asserts that the setting reads its old value at once. Last, it asserts that both arrays equal the snapshots. The per-setting check catches any one setting that is not reverted. The final comparison catches a revert that lands on the wrong value, or that disturbs a different setting.

I could have written fourteen more pairs of lines in each synced test, as the existing Wagon and Ship checks do. That would make each synced test much longer and the two tests would drift apart. One helper, called from both the Valheim Plus and the Aedenthorn facts, keeps them in step. The existing explicit checks stay as they are, including the buffered-flag check, so nothing is loosened.

After the helper call in each synced test, I set AlternateRange to 7 and assert that the range is still the synced one: 20 under Valheim Plus, 15 under Aedenthorn. Take the Valheim Plus case. The file gives Range = 20. Writing AlternateRange = 7 should leave RangeToCount at 20, because the fallback only applies when the file's range is not used. If the plug-in ever recomputed the range from AlternateRange on a settings change while synced, this test would show 7 and fail.

For the unsynced side I add a theory with a bool that chooses the fake. One row loads FakeValheimPlus and writes a valid [CraftFromChest] section with range 20 and allowCraftingFromCarts = false. The other row loads FakeAedenthorn. Both set ContainerEmulationSync to false and AlternateRange to 7 before creating the world. The sync-off row of the existing theory shows that a valid file then gives range 7 and ValheimPlus status false. I expect the same for the Aedenthorn fake, so the new theory asserts range 7 and an all-false status array. That last point is inferred from the Valheim Plus behaviour and from the switched-off Aedenthorn test, and it still has to be checked against the plug-in.

The theory then flips every allow setting, asserts that it holds the new value, restores it, and asserts that it holds the old one. I leave the status flags out of this loop on purpose. They report which support is active, and even with sync off the plug-in may well reset them, so asserting that they are editable would pin down more than the plug-in promises. Restoring each allow value keeps one flip from affecting the next setting's starting state.

For the generic support I add a row ("Missing", 7f, false) to TheConfiguredPluginsFloatSettingGivesTheRange, and I update its closing comment so it stays true. A key the fake does not define should behave like the int key: the range falls back to AlternateRange 7 and GeneralSet stays false. I also add a theory for `ReadChainloaderConfig` with two rows. The first uses the loaded GUID "other.craftfromcontainer" with section "Other" and key "Range". The second uses section "Main" and key "Missing". Both should give -1, in line with the existing fact's comment that an entry of another type, or a GUID with no loaded plug-in, gives -1. I avoid rows that depend on case sensitivity or on empty strings, because the plug-in's handling of those is not stated anywhere.

To sum up the behaviour being pinned: under Valheim Plus with the file from the first fact, the status array stays false, true, false, false after every write. The allow array stays true, false, true, true, true, false, false, true, true, false, and the range stays 20 after AlternateRange becomes 7. Under Aedenthorn the arrays stay false, false, true, false and false, true, true, false, true, true, false, true, false, false, and the range stays 15. With sync off, each allow setting holds whatever is written to it. None of the existing assertions change. The refactored helpers return the same values in the same order, so every expected array already in the file still lines up.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Linq;
 using BepInEx;
+using BepInEx.Configuration;
 using MultiCraft.Example;
 using UnityEngine;
 using Xunit;
@@ -35,7 +36,7 @@
         /// <summary>
         /// The ten allow settings in binding order, matching the expected arrays below.
         /// </summary>
-        private static bool[] Allowed()
+        private static ConfigEntry<bool>[] AllowEntries()
         {
             return new[]
             {
@@ -43,15 +44,49 @@
                 MultiCraftPlugin.AllowContainers_Reinforced, MultiCraftPlugin.AllowContainers_BlackMetal, MultiCraftPlugin.AllowContainers_Personal,
                 MultiCraftPlugin.AllowContainers_Yuleklapp, MultiCraftPlugin.AllowContainers_ItemDrawer, MultiCraftPlugin.AllowContainers_Warded,
                 MultiCraftPlugin.AllowContainers_InUse
-            }.Select(s => s.Value).ToArray();
-        }
-
-        /// <summary>
-        /// Support-status flags in this order: ProjectAuga, ValheimPlus, Aedenthorn, GeneralSet.
+            };
+        }
+
+        /// <summary>
+        /// The values of the ten allow settings, in the order of AllowEntries().
+        /// </summary>
+        private static bool[] Allowed()
+        {
+            return AllowEntries().Select(s => s.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Support-status settings in this order: ProjectAuga, ValheimPlus, Aedenthorn, GeneralSet.
+        /// </summary>
+        private static ConfigEntry<bool>[] StatusEntries()
+        {
+            return new[] { MultiCraftPlugin.ProjectAuga, MultiCraftPlugin.ValheimPlus, MultiCraftPlugin.Aedenthorn, MultiCraftPlugin.GeneralSet };
+        }
+
+        /// <summary>
+        /// Support-status flags in the order of StatusEntries().
         /// </summary>
         private static bool[] Status()
         {
-            return new[] { MultiCraftPlugin.ProjectAuga.Value, MultiCraftPlugin.ValheimPlus.Value, MultiCraftPlugin.Aedenthorn.Value, MultiCraftPlugin.GeneralSet.Value };
+            return StatusEntries().Select(s => s.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the opposite value to every status and allow setting in turn and checks that
+        /// each write is undone at once, so both arrays read afterwards match the ones before.
+        /// </summary>
+        private static void AssertEveryWriteIsUndone()
+        {
+            bool[] status = Status();
+            bool[] allowed = Allowed();
+            foreach (ConfigEntry<bool> entry in StatusEntries().Concat(AllowEntries()))
+            {
+                bool before = entry.Value;
+                entry.Value = !before;
+                Assert.Equal(before, entry.Value);
+            }
+            Assert.Equal(status, Status());
+            Assert.Equal(allowed, Allowed());
         }
 
         [Fact]
@@ -83,6 +118,12 @@
             MultiCraftPlugin.AllowContainers_Wagon.Value = true;
             Assert.False(MultiCraftPlugin.AllowContainers_Wagon.Value);
             Assert.False(Multicraft.AllowContainersBuff_Wagon);
+
+            // The same holds for every status and allow setting, and a new AlternateRange leaves
+            // the synced range of 20 in place.
+            AssertEveryWriteIsUndone();
+            MultiCraftPlugin.AlternateRange.Value = 7f;
+            Assert.Equal(20f, Multicraft.RangeToCount);
         }
 
         /// <summary>
@@ -161,6 +202,11 @@
             // While synced, the change to Ship is reverted.
             MultiCraftPlugin.AllowContainers_Ship.Value = true;
             Assert.False(MultiCraftPlugin.AllowContainers_Ship.Value);
+
+            // Every other status and allow setting is reverted too, and the range stays 15.
+            AssertEveryWriteIsUndone();
+            MultiCraftPlugin.AlternateRange.Value = 7f;
+            Assert.Equal(15f, Multicraft.RangeToCount);
         }
 
         [Fact]
@@ -181,6 +227,7 @@
         [Theory]
         [InlineData("Range", 12f, true)]
         [InlineData("WholeRange", 7f, false)]
+        [InlineData("Missing", 7f, false)]
         public void TheConfiguredPluginsFloatSettingGivesTheRange(string key, float range, bool general)
         {
             Loader.Load<FakeGeneral>();
@@ -191,8 +238,8 @@
             MultiCraftPlugin.AlternateRange.Value = 7f;
             World = World.Create();
 
-            // Range, a float 12, is used and sets GeneralSet; WholeRange, an int, is not, leaving
-            // AlternateRange 7.
+            // Range, a float 12, is used and sets GeneralSet; WholeRange, an int, is not, and
+            // neither is Missing, a key the fake lacks, both leaving AlternateRange 7.
             Assert.Equal(range, Multicraft.RangeToCount);
             Assert.Equal(general, MultiCraftPlugin.GeneralSet.Value);
         }
@@ -207,5 +254,48 @@
             Assert.Equal(-1f, MultiCraftPlugin.ReadChainloaderConfig("other.craftfromcontainer", "Main", "WholeRange"));
             Assert.Equal(-1f, MultiCraftPlugin.ReadChainloaderConfig("not.loaded", "Main", "Range"));
         }
+
+        /// <summary>
+        /// The plug-in is loaded, but the section or the key does not exist in its config.
+        /// </summary>
+        [Theory]
+        [InlineData("Other", "Range")]
+        [InlineData("Main", "Missing")]
+        public void ReadChainloaderConfigGivesMinusOneForAMissingEntry(string section, string key)
+        {
+            Loader.Load<FakeGeneral>();
+            Assert.Equal(-1f, MultiCraftPlugin.ReadChainloaderConfig("other.craftfromcontainer", section, key));
+        }
+
+        /// <summary>
+        /// With sync off, neither Valheim Plus nor Aedenthorn sets the range or the status, and
+        /// every allow setting keeps whatever value is written to it.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WithSyncOffEveryAllowSettingStaysEditable(bool aedenthorn)
+        {
+            if (aedenthorn) Loader.Load<FakeAedenthorn>();
+            else
+            {
+                Loader.Load<FakeValheimPlus>();
+                File.WriteAllText(VPlusConfig, "[CraftFromChest]\nenabled = true\nrange = 20\nallowCraftingFromCarts = false\n");
+            }
+            MultiCraftPlugin.ContainerEmulationSync.Value = false;
+            MultiCraftPlugin.AlternateRange.Value = 7f;
+            World = World.Create();
+
+            Assert.Equal(7f, Multicraft.RangeToCount);
+            Assert.Equal(new[] { false, false, false, false }, Status());
+            foreach (ConfigEntry<bool> entry in AllowEntries())
+            {
+                bool before = entry.Value;
+                entry.Value = !before;
+                Assert.Equal(!before, entry.Value);
+                entry.Value = before;
+                Assert.Equal(before, entry.Value);
+            }
+        }
     }
 }
